While a cube is being built, the progress dialog shows only a message and a percentage bar. On a long build the user cannot tell how long it has been running, whether it is still alive between two steps of the bar, or whether to wait or cancel. The dialog should show the elapsed time, kept current while it is open, and a rough remaining time once progress gives a fair basis for one. Each opening starts from zero, and a bar that falls back must not spoil the estimate. The dialog may grow slightly taller; existing calls must keep working unchanged.

The dialog has three controls today: labelMessage, ultraProgressBar and buttonCancel. Everything the user learns about a running build comes from a text and an integer. SetProgress puts that integer into ultraProgressBar.Value, refreshes the bar and keeps nothing else, so no record exists of when a value arrived. Without that record, no remaining time can be shown.

This matters because the dialog exists to help the user decide whether to wait or press Cancel. A bar at 11 looks the same after forty seconds as after forty minutes. DatasetTransformation computes the value as a counter times 100 divided by a total count. Because the values are whole percentages, a large build can probably stay on one of them for a long while, and during that time nothing on the form moves.

I want the form to work this out itself from the calls it already receives. The alternative is to let DatasetTransformation measure time and push a finished text through SetMessage. That would mix the time into the status message, and the text would stand still whenever the worker has nothing to report. The form knows when it opens and sees each progress value, so it needs no new public method and no change in its callers.

The clock belongs in ShowDialog2, around the ShowDialog call. That call blocks until the form is hidden, so starting the clock just before it and stopping it in a finally block covers exactly the time the dialog is open. The finally block also covers a ShowDialog that throws, because the public methods swallow exceptions and a timer left running would go unnoticed. The instance is held in a static field and reused, so every opening has to reset the stopwatch. The call sits inside the `!Visible` check, so a second ShowDialog2 on an open form does not restart the clock.

For the display I use a Windows Forms timer, because its Tick handler runs on the thread that owns the form and needs no Invoke. It ticks every 500 milliseconds rather than every second, since a one-second timer that drifts slightly can skip a displayed second. The label is assigned and refreshed only when its text differs, so the extra ticks and frequent progress calls cost little. SetProgress also updates the label directly, which helps when the UI thread is too busy to deliver ticks.

The estimate needs more care than the elapsed time. The obvious formula divides the elapsed time by the current percentage, but it counts everything that happens before the first step as if it were normal progress. A build probably does some preparation, such as reading records, while the bar stands at zero. I therefore start measuring at the first advance and compute the rate only from the advances after it.

Take a dialog that opens at 0, receives SetProgress(1) after 20 seconds and SetProgress(11) after 40 seconds. Under the present lines the user sees the bar at 11 and nothing about time. Under the new lines, ten percent took 20 seconds, which is 2 seconds per percent, and 89 percent are left. The label reads "Elapsed 0:40, about 2:58 remaining". The obvious formula would give about 323 seconds, because it spreads the 20 seconds of preparation over the whole build.

The second trap is a value that falls. The callers pass 0 explicitly as well as computed percentages, so a bar that goes back to the beginning has to be expected. When the new value is lower than the last one, I drop the measuring point and wait for the next advance to set a new one. Suppose the bar falls to 0 at 180 seconds, reaches 5 at 200 seconds and 10 at 210 seconds. The rate is then 10 seconds for 5 percent, and the label says about 3:00 remaining. The estimate concerns the current run of the bar; the form cannot know whether another run follows.

Between two steps the estimate should count down instead of growing. If I recomputed the rate from the current time on every tick, the remaining time would climb during each wait and drop back at each step. So I keep the time of the last advance, compute the estimate as of that moment and subtract the time since then. In the first example, ten more seconds without progress give "Elapsed 0:50, about 2:48 remaining". If the wait outlasts the whole estimate, the remaining part disappears and only the elapsed time stays, which is more honest than a frozen zero.

There are also cases where no estimate should appear at all. One advance gives no rate, and two advances within a fraction of a second give a poor one, so I require at least 3 seconds of measured progress. At 100 percent nothing remains, the result is not positive, and the label shows the elapsed time alone. A repeated value is not an advance and must not move the time of the last one, since integer percentages can easily arrive many times in a row.

The order inside SetProgress matters. The value goes to the bar first and is recorded afterwards, so if the bar throws on a value, that value never reaches the estimate and the existing catch handles it as before. Calls that arrive before the dialog opens still set the bar, but the label stays untouched while the stopwatch is not running. Opening the dialog then discards any measuring point left from earlier calls, because it refers to a clock that has just been reset. There is one brief moment after the clock starts and before the window handle exists when a worker's call may run on its own thread; the bar has the same exposure already, so I accept it.

The layout needs room for one more line. I put the new label under the bar, move buttonCancel from 82 to 104 and raise the client height from 115 to 137, which keeps the space below the button the same. The form uses AutoScaleMode.None, so these pixel values apply as written. The label is added to Controls last, so the existing controls keep their relative order. The timer goes into the components container, which has been null until now; I expect the Dispose override to dispose that container, and that is worth confirming.

Times below one hour appear as minutes and seconds, and longer ones get an hours part. I take the hours from TotalHours and not from the Hours property, because a build that runs past 24 hours would otherwise start again at zero hours. The remaining seconds are rounded up, so that the few microseconds between recording a step and drawing the label do not turn 2:58 into 2:57.

A test should first confirm that SetMessage and SetProgress called from a worker task still update the form as they do now. For the new behaviour, it should open the dialog through ShowDialog2 and check that the elapsed text advances without any progress call, and that a second opening starts again at 0:00. It should also check that a single advance shows no remaining time, and that a falling value removes an estimate already on display. The exact remaining seconds depend on real time, so assertions on them should allow a margin.

@@ -1,11 +1,13 @@
 /*
- * Shows cube-build progress in a fixed, always-on-top dialog with a message label, a progress bar
- * and a Cancel button. Any thread can call the public methods. Each one re-invokes itself on the
+ * Shows cube-build progress in a fixed, always-on-top dialog with a message label, a progress bar,
+ * a label with the elapsed and the estimated remaining time, and a Cancel button. The time counts
+ * from ShowDialog2. Any thread can call the public methods. Each one re-invokes itself on the
  * form's thread when needed and swallows every exception. Cancel, or Escape caught through
  * KeyPreview, calls DatasetTransformation.CancelProcess and then hides the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,21 @@
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar;
 		private Label labelMessage;
 		private Button buttonCancel;
+		private Label labelTime;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		// Progress is passed in percent.
+		private const int CompleteProgress = 100;
+		// Marks that no advance has been seen yet from which the speed can be measured.
+		private const int NoProgress = -1;
+		// A speed measured over less time than this is too unreliable to show.
+		private const int MinimumMeasuredSeconds = 3;
+
+		private readonly Stopwatch m_stopwatch = new Stopwatch();
+		private int m_currentProgress = 0;
+		private TimeSpan m_lastProgressTime = TimeSpan.Zero;
+		private int m_estimateStartProgress = NoProgress;
+		private TimeSpan m_estimateStartTime = TimeSpan.Zero;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +61,9 @@
 			this.ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelTime = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// ultraProgressBar
@@ -68,7 +88,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(113, 82);
+			this.buttonCancel.Location = new System.Drawing.Point(113, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 21);
 			this.buttonCancel.TabIndex = 40;
@@ -76,14 +96,28 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(12, 78);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(282, 13);
+			this.labelTime.TabIndex = 41;
+			this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// BuildProgressForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(306, 115);
+			this.ClientSize = new System.Drawing.Size(306, 137);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.ultraProgressBar);
+			this.Controls.Add(this.labelTime);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -155,7 +189,15 @@
 					// shown. ShowDialog then blocks until the form is hidden.
 					if (!Visible)
 					{
-						ShowDialog();
+						StartTiming();
+						try
+						{
+							ShowDialog();
+						}
+						finally
+						{
+							StopTiming();
+						}
 					}
 				}
 			}
@@ -199,12 +241,111 @@
 				{
 					ultraProgressBar.Value = progress;
 					ultraProgressBar.Refresh();
+					RecordProgress(progress);
+					// The timer cannot tick while the UI thread is busy, so the time is updated
+					// here too.
+					UpdateTimeLabel();
 				}
 			}
 			catch
 			{
 			}
 
+		}
+
+		#endregion
+
+		#region Time display
+
+		private void StartTiming()
+		{
+			// The form is reused, so nothing measured before this opening may remain.
+			m_estimateStartProgress = NoProgress;
+			m_lastProgressTime = TimeSpan.Zero;
+			m_stopwatch.Reset();
+			m_stopwatch.Start();
+			UpdateTimeLabel();
+			timerElapsed.Start();
+		}
+
+		private void StopTiming()
+		{
+			timerElapsed.Stop();
+			m_stopwatch.Stop();
+		}
+
+		/// <summary>
+		/// Notes when the progress changed. The speed is measured from the first advance on, so
+		/// that preparation done before it does not count. A falling value starts a new measurement.
+		/// </summary>
+		private void RecordProgress(int progress)
+		{
+			if (progress == m_currentProgress)
+				return;
+
+			TimeSpan now = m_stopwatch.Elapsed;
+			if (progress < m_currentProgress)
+			{
+				m_estimateStartProgress = NoProgress;
+			}
+			else if (m_estimateStartProgress == NoProgress)
+			{
+				m_estimateStartProgress = progress;
+				m_estimateStartTime = now;
+			}
+			m_currentProgress = progress;
+			m_lastProgressTime = now;
+		}
+
+		/// <summary>
+		/// Returns the estimated remaining time, or null when there is no fair basis for one.
+		/// </summary>
+		private TimeSpan? EstimateRemainingTime()
+		{
+			if (m_estimateStartProgress == NoProgress || m_currentProgress <= m_estimateStartProgress)
+				return null;
+
+			double measuredSeconds = (m_lastProgressTime - m_estimateStartTime).TotalSeconds;
+			if (measuredSeconds < MinimumMeasuredSeconds)
+				return null;
+
+			double secondsPerPercent = measuredSeconds / (m_currentProgress - m_estimateStartProgress);
+			// The estimate is made for the last advance and counts down until the next one.
+			double remainingSeconds = secondsPerPercent * (CompleteProgress - m_currentProgress)
+				- (m_stopwatch.Elapsed - m_lastProgressTime).TotalSeconds;
+			if (remainingSeconds <= 0)
+				return null;
+
+			return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+		}
+
+		private void UpdateTimeLabel()
+		{
+			if (!m_stopwatch.IsRunning)
+				return;
+
+			string text = "Elapsed " + FormatTime(m_stopwatch.Elapsed);
+			TimeSpan? remaining = EstimateRemainingTime();
+			if (remaining.HasValue)
+			{
+				text += ", about " + FormatTime(remaining.Value) + " remaining";
+			}
+
+			if (labelTime.Text != text)
+			{
+				labelTime.Text = text;
+				labelTime.Refresh();
+			}
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours keeps counting after 24 hours, where Hours starts again at zero.
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 		#endregion
@@ -217,6 +358,11 @@
 			this.Hide();
 		}
 
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
 		private void BuildProgressForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
